Replies from the stamping and cancellation service lose almost everything they carry. Four of the reply types come back as empty objects whatever the service answers, and the other two keep only their error text. A caller can therefore learn that a call failed, but not what a successful one said. Every reply should keep the content it has no declared member for, and let callers get a top-level value by name and find repeated or nested elements. The existing error members, the requests and code that builds replies itself must keep working as they do today.

The reply types are thin. CfdiResponseSoap declares ErrorMessages, CfdiCancelacionResponseSoap declares MensajeError, and the four status, related-document, pending-request and process types declare nothing at all. The comment above RespuestaEstatusCancelacionResponseSoap says what follows from that: any reply is read into an empty object, because XmlSerializer skips elements it has no member for. Nothing fails when this happens, so the loss is silent.

For a query this defeats the purpose of the call. Someone who asks for a cancellation status gets an instance of RespuestaEstatusCancelacionResponseSoap that looks the same for every possible answer. The stamping and cancellation replies are a little better off, since an error text survives, but any other element sent next to it disappears just as quietly.

The obvious remedy is to declare the missing properties one by one. I do not want to do that here, because a property only works if its name matches the service's element exactly, and nothing in these classes tells me those names. A wrong guess compiles, deserializes without complaint and stays null forever, which is the present problem in a more misleading form. Typed members can still be added later, once the names are confirmed against the service description.

What I can do safely is stop discarding the elements. XmlSerializer has a facility for this: a member marked XmlAnyElement receives every child element that no other member claims. It needs no knowledge of names, so it is right for whatever the service sends now or adds later. All six reply types need the same member, so I put it in one abstract base, RespuestaCfdiSoapBase, and derive them from it. Six copies of the property and its lookups would only drift apart.

A raw array of XmlElement is awkward to use alone, so the base also offers two lookups. ObtenerValor returns the text of the first top-level element with a given name, or null if there is none. ObtenerElementos returns every element with that name at any depth. I keep the depths different on purpose: a single value should not be picked by accident out of some nested record, while lists of documents or pending requests are probably wrapped in a container, so finding them has to look inside it.

Take a stamping reply whose result holds ErrorMessages with the text "RFC invalido" and an element Folio with the text "123". Today ErrorMessages reads "RFC invalido" and 123 is gone. With the base in place ErrorMessages still reads "RFC invalido", ElementosAdicionales holds one element, and ObtenerValor("Folio") returns "123". ObtenerValor("ErrorMessages") returns null, because a declared member claims its element before the catch-all sees it; the comment on the method has to say so, or someone will trip over it.

Now take a related-documents reply holding Estado with the text "Vigente" and a container Documentos with two Uuid children, "A" and "B". Today the caller receives an object with no members. Afterwards ObtenerValor("Estado") gives "Vigente", ObtenerElementos("Uuid") gives the two elements in document order, and ObtenerValor("Uuid") gives null since neither sits at the top level. These element names are my own illustrations and not a claim about what the service sends.

Replies that never came off the wire matter too. The request helper in the calling project builds a CfdiResponseSoap and a CfdiCancelacionResponseSoap itself and puts ex.Message in ErrorMessages or MensajeError when a call throws. Those lines keep compiling, because both classes stay concrete with their implicit parameterless constructors and the same properties. On such an object ElementosAdicionales is null, so ObtenerElementos checks for that and returns an empty list, and ObtenerValor returns null.

I compare local names only, not namespaces. Declared members are bound to the tempuri namespace, but a nested record may come from a type with another namespace, and a caller asking by name should not need to know that. The comparison is case-sensitive, as XML names are. An element that is present but empty gives an empty string, which stays distinct from the null that means absent.

Nothing that goes out changes, since only reply classes gain the base. If a reply object were ever written back to XML, the kept elements would appear ahead of the declared ones, because inherited members come first; reading does not depend on that, as no member here sets an explicit order. One thing still to check is whether any consumer hands these objects to another serializer such as a JSON one, where the extra public property would show up in the output.

Two comments become false and have to move with the code. The header says each public property becomes an element of the same name, which does not hold for a catch-all member, and the summary on the status type says replies are read into an empty object. I rewrite both so they describe what is kept and where to find it. The note on ErrorMessages, that it is null when the reply has no such element, remains true and I leave it alone.

A test should run XmlSerializer over small fragments and needs no service. It should pin that a declared element still lands in its property and is not duplicated in ElementosAdicionales, that an undeclared one is returned by ObtenerValor, that nested repeats come back complete and in order from ObtenerElementos, and that a freshly constructed reply answers null and an empty list without throwing. Running the same fragment through one formerly empty type and one with an error member covers both shapes.

@@ -3,7 +3,8 @@
  * calls. Each operation sends one request object and gets one response object, and six of them
  * reuse CfdiCancelacionRequestSoap as their request. With XmlSerializerFormat, XmlSerializer
  * writes the message classes. Each public property becomes an element of the same name in the
- * tempuri namespace, in declaration order.
+ * tempuri namespace, in declaration order. The exception is ElementosAdicionales, which the reply
+ * classes inherit from RespuestaCfdiSoapBase: it holds the elements that no other property claims.
  */
 namespace BrataVan.CfdiSoapService {
 
@@ -53,7 +54,7 @@
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class CfdiResponseSoap {
+    public class CfdiResponseSoap : RespuestaCfdiSoapBase {
         /// <summary>
         /// Null when read back if the reply carries no ErrorMessages element.
         /// </summary>
@@ -84,27 +85,77 @@
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class CfdiCancelacionResponseSoap {
+    public class CfdiCancelacionResponseSoap : RespuestaCfdiSoapBase {
         public string MensajeError { get; set; }
     }
 
     /// <summary>
-    /// Declares no members, as do the three classes below, so any reply is read into an empty
-    /// object. XmlSerializer skips elements it has no member for.
+    /// Base of every reply. Keeps the elements the reply class declares no property for, which
+    /// XmlSerializer would otherwise skip.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class RespuestaEstatusCancelacionResponseSoap {
+    public abstract class RespuestaCfdiSoapBase {
+        /// <summary>
+        /// Top-level elements of the reply without a property of their own, in document order.
+        /// Null on a reply that was built by hand and not read from the service.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] ElementosAdicionales { get; set; }
+
+        /// <summary>
+        /// Text of the first top-level additional element with that local name, or null if there
+        /// is none. Elements that have a property, such as ErrorMessages, are not found here.
+        /// </summary>
+        public string ObtenerValor(string nombre) {
+            if (ElementosAdicionales == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement elemento in ElementosAdicionales) {
+                if (elemento.LocalName == nombre) {
+                    return elemento.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every additional element with that local name, at any depth and in document order.
+        /// Empty if there is none.
+        /// </summary>
+        public System.Collections.Generic.List<System.Xml.XmlElement> ObtenerElementos(string nombre) {
+            var encontrados = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            if (ElementosAdicionales == null) {
+                return encontrados;
+            }
+            foreach (System.Xml.XmlElement elemento in ElementosAdicionales) {
+                if (elemento.LocalName == nombre) {
+                    encontrados.Add(elemento);
+                }
+                foreach (System.Xml.XmlElement interno in elemento.GetElementsByTagName(nombre, "*")) {
+                    encontrados.Add(interno);
+                }
+            }
+            return encontrados;
+        }
+    }
+
+    /// <summary>
+    /// Declares no members of its own, as do the three classes below, so the whole reply is read
+    /// into the inherited ElementosAdicionales.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
+    public class RespuestaEstatusCancelacionResponseSoap : RespuestaCfdiSoapBase {
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class RespuestaDocumentosRelacionadosCancelacionResponseSoap {
+    public class RespuestaDocumentosRelacionadosCancelacionResponseSoap : RespuestaCfdiSoapBase {
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class ResultadoPeticionesPendientesCancelacionResponseSoap {
+    public class ResultadoPeticionesPendientesCancelacionResponseSoap : RespuestaCfdiSoapBase {
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/")]
-    public class ResultadoProcesoRespuestaCancelacionResponseSoap {
+    public class ResultadoProcesoRespuestaCancelacionResponseSoap : RespuestaCfdiSoapBase {
     }
 }
